A user who arrives in the ranking JSON without a "ranking" value is treated as being in place 0. That puts them at the top of the list, above first place, and their row shows the number 0. Someone with no placing must not look like the leader.

Unranked users should come after everyone who has a place, in the order the server sent them, and their row should show neither a trophy nor a number. A rank of zero or less counts as unranked. Ranked users keep their current order and display.

The list is built by adding every element of the "ranking" array to baseRank.list and then sorting with f1.rank - f2.rank. The comment above the sort admits the flaw: an entry with no ranking keeps rank 0 and sorts ahead of rank 1. Zero is only the default for a missing value here, yet the comparison reads it as a place better than first. The row view repeats the mistake. Its last branch is a plain else that writes baseRank.rank.ToString() into the label, and the summary on the setter says outright that this includes 0.

Both halves matter to the player. The two ranking panels walk rank.list by index and hand each entry to a RankData, so list order is most likely the order on screen. A null element in the array has the same effect as a missing value, because a null dict gives an entry with an empty nickname and zero values. Today that puts a nameless row with a 0 above the winner.

Take four users whose ranks arrive as 2, missing, 1 and 3. Under the present lines the ranks are 2, 0, 1, 3; comparing 0 with 1 gives -1, so the sorted list is 0, 1, 2, 3 and the user without a place leads it, labelled "0". With the change, the three placed users are sorted to 1, 2, 3 and the other one follows them, with no rank display at all. A user with rank 4 gets the label "4" both before and after.

I could teach the comparison to push zero to the end, but then two unranked entries compare as equal, and List.Sort makes no promise about the order of equal elements. Holding the unranked entries in a separate list while reading, sorting only the placed ones and appending the rest afterwards avoids that. The unranked users stay in the order the server sent them, and the existing subtraction stays exactly as it is. It also becomes safer to read, since it only ever sees positive ranks.

Dropping unranked users altogether would be simpler still, but it would shorten rank.list, and the panels check its Count. A response holding only unranked users would then look empty. Keeping every entry and changing only its position leaves the count as it is. Giving them a huge default rank such as Int32.MaxValue is no better: the label would print that number unless the view made an exception for it, and any code that reads rank and expects 0 would see something else. So rank keeps its value.

The sort and the view must agree on what unranked means, so I want that question answered once, on BaseRankData, as a read-only IsRanked that is true when rank is above zero. A negative rank makes no sense as a place either, so it falls on the unranked side. That is a small visible difference: such a value is printed as a number today and would be hidden afterwards.

For the row, the setter already hides both rank displays before it picks one, as its summary states. Making the final branch conditional on IsRanked is therefore enough: for an unranked entry nothing switches a display back on, and a row object that is reused cannot keep an old trophy. I prefer this to a dash or a word in the label, because the label's font may well hold only digits; that would have to be checked in the assets. The comments that describe rank 0 as sorting first or being shown as a number have to change along with the behaviour.

A test on JsonToObject should feed ranks 2, missing, 1 and 3 and expect 1, 2, 3 and then the unranked user, with four entries in all. A second should send two unranked users around a placed one and check that they come last in their original order, and a third should send only unranked users and expect all of them back. The existing check that expects Aoi before Mio should hold, as those two probably carry real ranks. Two users sharing the same positive rank are still in no guaranteed order, which I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Parses ranking JSON into plain objects and binds one entry to a row view. BaseRank.JsonToObject
  * reads the user's own best values from "entry", builds a BaseRankData for each element of
- * entry["ranking"], and sorts them by rank. BaseRankData reads per-user fields, and it fills the
- * leader-card fields only when leader_cd produced a card. RankData's setter writes an entry into
- * labels and shows a trophy sprite for ranks 1 to 3, or a number label otherwise.
+ * entry["ranking"], and sorts them by rank with unranked entries last. BaseRankData reads per-user
+ * fields, and it fills the leader-card fields only when leader_cd produced a card. RankData's
+ * setter writes an entry into labels and shows a trophy sprite for ranks 1 to 3, a number label
+ * for the places after that, or neither for an unranked entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,22 @@
 				List<object> values = entry["ranking"] as List<object>;
 				if (values != null)
 				{
+				// Entries without a placing are held apart, so that their rank of 0 cannot put them
+				// ahead of first place.
+				var unranked = new List<BaseRankData>();
 				foreach (var user in values) {
 					var dict  = user as Dictionary<string,object>;
 					var rankData = new BaseRankData(dict);
-					baseRank.list.Add(rankData);
+					if (rankData.IsRanked) {
+						baseRank.list.Add(rankData);
+					} else {
+						unranked.Add(rankData);
+					}
 				}
 				// Sorts by rank ascending using subtraction: ranks 3 and 1 give 2, so rank 1 goes
-				// first. Entries with no ranking keep rank 0 and sort ahead of rank 1.
+				// first. Unranked entries follow in the order the server sent them.
 				baseRank.list.Sort(delegate(BaseRankData f1, BaseRankData f2 ){ return f1.rank - f2.rank;});
+				baseRank.list.AddRange(unranked);
 				}
 				else
 				{
@@ -100,6 +109,13 @@
     public BaseCard LeaderCard;
     private string leader_cd;
 	/// <summary>
+	/// True when the entry holds a placing. Places count from 1, and rank stays 0 when the JSON has
+	/// no "ranking" value for the user.
+	/// </summary>
+	public bool IsRanked {
+		get { return rank > 0; }
+	}
+	/// <summary>
 	/// A null dict gives an entry with an empty nickname and zero values. The leader-card fields
 	/// below apply only after leader_cd has created LeaderCard, so they must stay after it.
 	/// </summary>
@@ -160,8 +176,8 @@
     private BaseRankData baseRank;
 	/// <summary>
 	/// Setter only. It first hides both rank displays, then shows UserRank[0] with a trophy sprite
-	/// for ranks 1 to 3, or UserRank[1] with the number for any other rank, including 0. UserRank
-	/// needs at least two elements.
+	/// for ranks 1 to 3, or UserRank[1] with the number for the places from 4 on. An unranked entry
+	/// leaves both hidden. UserRank needs at least two elements.
 	/// </summary>
 	public BaseRankData BaseRankData {
 		set {
@@ -193,9 +209,9 @@
 				this.UserRank[1].SetActive(false);
 				this.UserRank[0].GetComponentInChildren<UISprite>().spriteName = "ranking_03";
 			}
-            else
+            else if (baseRank.IsRanked)
             {
-				//それ以外の場合は順位を表示
+				//4位以下の場合は順位を表示（順位なしの場合は両方とも非表示のまま）
 				this.UserRank[0].SetActive(false);
 				this.UserRank[1].SetActive(true);
 				this.UserRank[1].GetComponentInChildren<UILabel>().text = baseRank.rank.ToString();
